The helicopter's main Idle loop does three jobs in one long body: waiting for a wreck, running the rescue trip, and flying home to unload. The search also keeps a separate timed-out flag that only repeats what the wreck reference already says after the search ends. The pirate fade-out logic is written out twice, once for a batch and once for a single pirate. This makes the flow hard to follow and the fade rules easy to let drift apart. Please untangle this with no change in how the helicopter behaves, what callers see, or how wrecks are claimed and released.

Idle today is one long `while (true)` body. After the helipad wait and the FreeWreck/null reset, it runs an inline search loop. That loop resets `startTime` while landed, updates `timeWithoutTarget`, gives up once `timeWithoutTarget >= noTargetTime`, idles while `cscr_Flags.Paused`, and otherwise calls FindWreck and waits `flt_targetSearchInterval` between attempts. Next comes an `if (!bool_timedOut)` block with the whole rescue trip. The body ends with the trip home: Recall, an optional StopEngine, and the rescue component's Unload. Each of these phases is self-contained, but they share one method and one level of nesting, so reading the rescue sequence means scrolling past the search, and the trip home sits below a block that mostly ends in `continue`.

The `bool_timedOut` local is the clearest piece of redundancy. The search loop can only end in two ways. One is the timeout `break`, taken while `!wreckTarget` holds. The other is the `while (!wreckTarget)` test failing because FindWreck just returned something. `wreckTarget` is set to `null` right before the search. FindWreck either returns a literal `null` or a wreck that passed `wreck == null` as false. So after the loop, `wreckTarget` is a plain C# null exactly when the search timed out, and a live wreck otherwise. The flag records the same fact a second time.

I move the search loop into its own coroutine, `SearchForWreck`, and drop the flag. The timeout `break` becomes a `yield break`. Idle waits on it with `yield return StartCoroutine(SearchForWreck())`, the same pattern it already uses for TakeOff, CruiseTo and Recall. Then it tests `!ReferenceEquals(wreckTarget, null)` where it tested `!bool_timedOut`.

I use `ReferenceEquals` deliberately instead of the Unity truth test on `wreckTarget`. With `if (wreckTarget)`, a wreck that was found but destroyed before the check would count as "nothing found" and send the helicopter home. The old code would instead set `TargetedBy`, take off, and hit the `if (!wreckTarget) continue;` after TakeOff, which means searching again. `ReferenceEquals` asks only whether the search produced a reference at all. That keeps the destroyed-wreck case on the old path. MoveToNextCastaway already uses `ReferenceEquals` to tell a missing castaway from a destroyed one, so the idiom fits the file.

The trip home moves into a second coroutine, `ReturnHome`, with its three comments kept as they stand. It still awaits Recall. It still starts StopEngine without waiting on it when `stopEngines` is true, which this class always makes true. It still awaits `recom_rescue.Unload()`. StopEngine is started with StartCoroutine on this component just as before, so its lifetime does not depend on ReturnHome finishing. Idle's tail becomes a single `yield return StartCoroutine(ReturnHome())`.

I considered also pulling the rescue sequence (TakeOff through `recom_rescue.Rescue`) into its own coroutine, but decided against it. Those lines leave early in four places by `continue`, and each exit means "search again, do not go home". A separate coroutine would need a result field or callback to say whether the rescue ran, which adds state instead of removing it. Left inline, the `continue`s read directly as loop control, and the `if (!ReferenceEquals(...))` block shrinks to the part that really is the trip to the wreck. I do tighten the final `if (!recom_rescue.IsFull) { continue; }` to a one-line `continue` under the same condition, in line with the other exits in that block. Its comment about going back to search stays above it.

The second duplication is in the pirate removal. TakePirates loops over the array, skips missing entries, and calls `cscr_Util.Fade(pirate.gameObject, false, 1f, true)`. TakePirate checks the pirate and calls the same Fade with `fadeTime`, but only when `fadeTime > 0f`. I add a private static `FadeOut(cscr_Pirate pirate, float fadeTime)` that fades only when the pirate exists and `fadeTime > 0f`. TakePirates' loop becomes one `FadeOut(pirates[i], 1f)` per entry. TakePirate's guarded Fade becomes `FadeOut(pirate, fadeTime)`.

For TakePirates the skip rule is unchanged, since `!pirate` entries were skipped before and `FadeOut` tests `pirate` itself. For TakePirate the early `yield break` on a missing pirate stays, so the extra null test inside `FadeOut` is harmless. The "negative fadeTime skips the fade but still waits" comment stays true, because the skip now lives in `FadeOut` and the `Mathf.Abs(fadeTime)` wait is untouched.

Example: the helicopter is airborne with nothing in range and `noTargetTime` is, say, 30. Under the present lines, after 30 seconds of failed FindWreck calls `bool_timedOut` becomes true, the loop breaks, the rescue block is skipped, and Recall, StopEngine and Unload run. Under the new lines, SearchForWreck hits its `yield break` after the same 30 seconds with `wreckTarget` still plain null, `ReferenceEquals(wreckTarget, null)` is true, the block is skipped, and ReturnHome runs the same three steps in the same order.

Second example: the helicopter is landed and FindWreck returns a live wreck on the first attempt. Before, the loop exits with `bool_timedOut` false and the block claims the wreck. Now SearchForWreck ends with `wreckTarget` holding that wreck, the reference test passes, and the same block sets `TargetedBy = this` and continues with TakeOff. Any wait inside the search, such as paused frames or the interval after a failed attempt, is the same code moved as a whole. The timer still resets every frame while landed.

One thing I note as a possible difference: waiting on a nested coroutine may resume the outer loop a frame later than the inline loop did. The loop already tolerates frame gaps, since it yields inside the search and around every phase, and nothing checks exact frames here. I do not expect that to matter.

Nothing public changes. Idle, FindWreck, TakePirates, TakePirate, Unload, MoveToNextCastaway, FreeWreck and Upgrade keep their signatures and meaning. Elsewhere the program builds this helicopter through a helipad chain and casts to `cscr_Helicopter_Rescue`, and none of that is affected. The claim handling is untouched: FreeWreck still runs at the top of each pass and on destroy, and the wreck is still released by FreeWreck when no castaways remain.

A test should pin down four things. A timed-out airborne search still leads to Recall, StopEngine and Unload. A successful search still claims the wreck before TakeOff. A helicopter with room left after a rescue goes back to searching rather than home. On the pirate side: TakePirates with an array containing a null entry fades only the non-null pirates and calls its callback after one second. TakePirate with a negative `fadeTime` does not fade but waits the absolute value before calling its callback.

The new private members sit next to what they serve: the two coroutines right after Idle, and `FadeOut` after TakePirate. Their summaries describe only what their bodies do, and the header comment's account of when FreeWreck runs remains accurate.

@@ -100,36 +100,11 @@
             yield return null;
 
             //Wait until we can find a target
-            float startTime = Time.time;
-            bool bool_timedOut = false;
-
-            // While landed, the timer is reset every frame, so the timeout only counts while
-            // airborne.
-            while (!wreckTarget)
-            {
-                if (hpm_mode == HelicopterMode.Landed)
-                    startTime = Time.time;
-
-                timeWithoutTarget = (Time.time - startTime);
-                if (timeWithoutTarget >= noTargetTime)
-                {
-                    bool_timedOut = true;
-                    break;
-                }
-
-                if (cscr_Flags.Paused)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                wreckTarget = FindWreck();
-
-                if (!wreckTarget)
-                    yield return new WaitForSeconds(flt_targetSearchInterval);
-            }
-
-            if (!bool_timedOut)
+            yield return StartCoroutine(SearchForWreck());
+
+            // The search leaves wreckTarget as a plain null only when it timed out; the helicopter
+            // then heads home.
+            if (!ReferenceEquals(wreckTarget, null))
             {
                 // Marks the wreck as taken by this helicopter; FreeWreck releases only this
                 // marker.
@@ -175,21 +150,59 @@
 
                 // With room left, the loop goes back to search instead of flying home.
                 if (!recom_rescue.IsFull)
-                {
-                    continue;
-                }
+                    continue;
             }
 
-            //Head home
-            yield return StartCoroutine(Recall());
-
-            //Capsule collider bug fix
-            if (stopEngines)
-                StartCoroutine(StopEngine());
-
-            // The rescue component's Unload decides when unloading is finished.
-            yield return StartCoroutine(recom_rescue.Unload());
+            yield return StartCoroutine(ReturnHome());
 	    }
+	}
+
+	/// <summary>
+	/// Searches for a wreck every flt_targetSearchInterval until one is found and stored in
+	/// wreckTarget. Gives up once noTargetTime has passed airborne, leaving wreckTarget null.
+	/// </summary>
+	private IEnumerator SearchForWreck()
+	{
+		float startTime = Time.time;
+
+		// While landed, the timer is reset every frame, so the timeout only counts while
+		// airborne.
+		while (!wreckTarget)
+		{
+			if (hpm_mode == HelicopterMode.Landed)
+				startTime = Time.time;
+
+			timeWithoutTarget = (Time.time - startTime);
+			if (timeWithoutTarget >= noTargetTime)
+				yield break;
+
+			if (cscr_Flags.Paused)
+			{
+				yield return null;
+				continue;
+			}
+
+			wreckTarget = FindWreck();
+
+			if (!wreckTarget)
+				yield return new WaitForSeconds(flt_targetSearchInterval);
+		}
+	}
+
+	/// <summary>
+	/// Flies back to the helipad, stops the engines and waits for the rescue component to unload.
+	/// </summary>
+	private IEnumerator ReturnHome()
+	{
+		//Head home
+		yield return StartCoroutine(Recall());
+
+		//Capsule collider bug fix
+		if (stopEngines)
+			StartCoroutine(StopEngine());
+
+		// The rescue component's Unload decides when unloading is finished.
+		yield return StartCoroutine(recom_rescue.Unload());
 	}
 
 	/// <summary>
@@ -220,13 +233,7 @@
 	public IEnumerator TakePirates(cscr_Pirate[] pirates, Action<bool> destroyPirates)
 	{
 		for (int i = 0; i < pirates.Length; ++i)
-		{
-			var pirate = pirates[i];
-			if (!pirate)
-				continue;
-
-			cscr_Util.Fade(pirate.gameObject, false, 1f, true);
-		}
+			FadeOut(pirates[i], 1f);
 
 		yield return new WaitForSeconds(1f);
 
@@ -239,8 +246,7 @@
 		if (!pirate)
 			yield break;
 
-		if (fadeTime > 0f)
-			cscr_Util.Fade(pirate.gameObject, false, fadeTime, true);
+		FadeOut(pirate, fadeTime);
 
 		// A negative fadeTime skips the fade but still waits its absolute value. For example, -0.5
 		// waits 0.5 s with no fade.
@@ -248,6 +254,16 @@
 
 		if (destroyPirate != null)
 			destroyPirate(true, pirate);
+	}
+
+	/// <summary>
+	/// Starts a fade-out of fadeTime seconds on the pirate; a missing pirate or a fadeTime of zero
+	/// or less is skipped.
+	/// </summary>
+	private static void FadeOut(cscr_Pirate pirate, float fadeTime)
+	{
+		if (pirate && fadeTime > 0f)
+			cscr_Util.Fade(pirate.gameObject, false, fadeTime, true);
 	}
 
 	public IEnumerator Unload()
